The category bar only lets a user browse one category at a time. Picking a second category drops the first, and clicking the highlighted category again does nothing useful, so anyone looking for both animals and buildings has to switch back and forth.

Let several categories be active together, with the list showing every item that belongs to at least one of them. Clicking an active category should switch it off again, and switching off the last one should bring back "all" and the full list. Clicking "all" should still clear everything. The highlighted buttons must always match what is filtered, including after the panel is reopened.

The bar today has no notion of a selection. What it remembers is currentFilter, a single delegate, and the chosen category lives only inside the lambda that OnFilterChanged builds. A click on a category puts out every button, lights the clicked one and hands ChangeFilter a lambda testing x.Categories.Contains(filter.Category). ChangeFilter removes the previous delegate, so a second category can only ever replace the first. That is the root of the limitation: a delegate can be removed, but it cannot be asked which categories it stands for, nor extended by one more.

Take three items: one tagged Animal, one tagged Building, one tagged with both. Under the present lines, clicking Animal keeps the first and third. Clicking Building next removes that filter and keeps the second and third, with only Building lit. Clicking Building once more builds another lambda with the same meaning, swaps it in, and nothing visible changes. There is no way to see all three without also seeing every other category.

With the behaviour I want, Animal then Building leaves both lit and keeps all three items. A second click on Building takes it out, so the first and third remain and only Animal is lit. A click on Animal then empties the selection, the filter goes away and "all" lights up. The same sequence of clicks therefore gives a result at every step, and the way back is the same button that led in.

So the bar needs real state: a set of selected categories. I add selectedCategories and make it the single source from which both the filter and the highlights are derived. A HashSet fits because order has no meaning here and Remove reports whether the category was there, which is exactly the question a toggle asks. If Remove returns false, the category was not selected and gets added.

Combining the categories means "any of them", not "all of them". Somebody who lights Animal and Building is widening the search, and requiring both tags would usually leave a nearly empty list. This also rules out the tempting shortcut of adding one filter per category to filteredList. Several filters on one list most likely narrow each other, which would give the "all of them" reading. One delegate that answers for the whole selection keeps the rule that this bar owns exactly one filter, so the existing remove-then-add in ChangeFilter still fits.

I also consider keeping plain clicks exclusive and combining only while a modifier key is held. That would leave present habits alone, but a row of toggle buttons gives no hint of a hidden key, and it would bring keyboard polling into a class that otherwise reacts only to button events and to being enabled. The cost of plain toggling is that moving from one category to another now takes an extra click to drop the old one. I accept that, since it is the behaviour being asked for and "all" remains a one-click reset.

The delegate could read selectedCategories directly and stay in the list permanently. I prefer to build a new one from a copy on each change. The list probably re-evaluates when a filter is added or removed, and a delegate whose answers shift silently would give it no reason to do so. A copy also means that a filter still held by the list during the swap answers consistently, whatever the selection does in the meantime.

An empty selection needs its own meaning. A filter over zero categories would reject every item, which is the opposite of what "all" promises. BuildFilter therefore returns null in that case, and ChangeFilter has to learn that null means "remove what is there and add nothing". Without that guard it would pass null on to AddFilter. Its identity check still comes first, so asking for no filter while none is set simply returns.

That makes the "all" handler short. Past the guard that turns the button back on and returns, it clears the selection and applies it, instead of putting out the category buttons and resetting currentFilter by hand. Today it calls RemoveFilter even when currentFilter is null; through ChangeFilter that call no longer happens, which should be harmless because there is nothing of this bar's to remove.

Highlighting is currently spread over three places: the loop in the "all" handler, the loop in OnFilterChanged, and the null check in RedrawLayout. They do not even agree on what a lit button looks like. RedrawLayout sets both the Image and ToggledOn to true, while OnFilterChanged leaves the clicked button with its Image enabled but ToggledOn false. With several lit buttons I want one rule, so a single pass sets both values to the same thing on every button. The category click handler decides from the selection and never reads ToggledOn, so whatever the button does to that flag on a click cannot upset the outcome.

The "all" button needs care in that pass. It is obtained from the factory with Category.Animal purely to get a button, so if it were compared with the selection like its neighbours, selecting Animal would light "all" as well. The pass handles index 0 separately, lighting it only when the selection is empty, and starts comparing at 1. Since the creation order now matters to highlighting too, the comments on the list and on the "all" button should say so.

Reopening the panel is the other moment when highlights matter. RedrawLayout restores "all" when there is no filter but does nothing for an active category. Running the full pass there, after the layout rebuild, covers both cases: with nothing selected it lights "all", and with Animal and Building selected it relights those two and keeps "all" dark. The selection itself is not cleared on enable, just as currentFilter is not, so the list and the buttons come back in step.

As for the rest of the program, DecorationObjectPanel instantiates the nested WorldFilter, and FilterWorldAndObjectThemeBar has a WorldFilter of its own deriving from this class. Both inherit the multiple selection without any change on their side, because everything I introduce is private. If the theme bar ever needs to stay exclusive, that would have to be a decision of its own; nothing about the shared class suggests it should differ.

A test should pin the click sequence above with the three tagged items plus one that has neither tag: after Animal and Building the untagged item is hidden, and after both are switched off it is back. It should also check that selecting Animal leaves "all" dark, that clicking "all" with two categories lit clears both, and that disabling and re-enabling the bar keeps the same buttons lit once the fixed update has passed. It is also worth confirming that assigning ToggledOn from code does not raise Clicked; the present handlers already assign it freely, so I expect it does not.

@@ -1,10 +1,11 @@
 /*
  * Shows a row of category toggles that filter a shared FilterableList of categorized metadata.
  * Construct creates an "all" button first and then one button per Category value. Clicking a
- * category replaces the single active filter with one that keeps items whose Categories contain
- * that category; clicking "all" removes the filter. currentFilter holds the one filter this bar
+ * category adds it to the selection, or takes it out if it is already selected. The list then
+ * keeps items whose Categories contain at least one selected category. Clicking "all", or taking
+ * out the last selected category, removes the filter. currentFilter holds the one filter this bar
  * has added, so it can be removed before the next one is added. On each enable, a coroutine
- * rebuilds the layout and restores the "all" highlight if no filter is set.
+ * rebuilds the layout and redraws the highlights from the selection.
  */
 using System;
 using System.Collections;
@@ -23,10 +24,15 @@
     {
         /// <summary>
         /// Index 0 is the "all" button because Construct creates it first. The category buttons
-        /// follow in Category enum order.
+        /// follow in Category enum order. RefreshHighlights relies on "all" being at 0.
         /// </summary>
         private List<ToggleButton> toggleButtons;
         private FilterableList<TMetadata> filteredList;
+        /// <summary>
+        /// The categories switched on right now. Empty means "all". The filter and the highlights
+        /// are both derived from this set.
+        /// </summary>
+        private readonly HashSet<Database.Metadata.Category> selectedCategories = new HashSet<Database.Metadata.Category>();
         private Func<TMetadata, bool> currentFilter;
         private Installers.ScriptableObjects.WorldEditSettingsInstaller.CategoryIcons assetSettings;
 
@@ -54,7 +60,7 @@
         {
             // The factory needs a Category, so Animal is passed only to obtain a button; its icon
             // is then replaced with the "all" sprite. The button is wired to ToggleAllButton, so
-            // its category is never used as a filter.
+            // its category is never selected, and RefreshHighlights never looks at it.
             Component instance = factory.Create(Database.Metadata.Category.Animal);
             instance.GetComponent<FilterCategoryButton>().Icon.sprite = assetSettings.All;
             instance.transform.SetParent(transform, false);
@@ -75,16 +81,8 @@
                 button.ToggledOn = true;
                 return;
             }
-            // start on 1 so the "all" button at 0 stays on
-            for (var i = 1; i < toggleButtons.Count; i++)
-            {
-                toggleButtons[i].GetComponent<Image>().enabled = false;
-                toggleButtons[i].ToggledOn = false;
-            }
-            // currentFilter may already be null here when no category was chosen. Resetting it to
-            // null lets RedrawLayout restore the "all" highlight.
-            filteredList.RemoveFilter(currentFilter);
-            currentFilter = null;
+            selectedCategories.Clear();
+            ApplySelection();
         }
 
         public void OnEnable()
@@ -99,11 +97,28 @@
             // The rebuild happens one fixed update after enabling, not inside OnEnable itself.
             LayoutRebuilder.ForceRebuildLayoutImmediate(GetComponent<RectTransform>());
             
-            if (currentFilter == null)
+            // The selection survives disabling, so the highlights are brought back in step with it.
+            RefreshHighlights();
+        }
+
+        /// <summary>
+        /// Lights "all" when nothing is selected, otherwise every selected category.
+        /// </summary>
+        private void RefreshHighlights()
+        {
+            SetHighlight(toggleButtons[0], selectedCategories.Count == 0);
+            // start on 1 because the category of the "all" button at 0 is only a placeholder
+            for (var i = 1; i < toggleButtons.Count; i++)
             {
-                toggleButtons[0].GetComponent<Image>().enabled = true;
-                toggleButtons[0].ToggledOn = true;
+                var category = toggleButtons[i].GetComponent<FilterCategoryButton>().Category;
+                SetHighlight(toggleButtons[i], selectedCategories.Contains(category));
             }
+        }
+
+        private static void SetHighlight(ToggleButton button, bool highlighted)
+        {
+            button.GetComponent<Image>().enabled = highlighted;
+            button.ToggledOn = highlighted;
         }
 
         public void OnFilterChanged(object sender, EventArgs args)
@@ -113,25 +128,43 @@
             {
                 return;
             }
-            // disable all toggle buttons
-            for (var i = 0; i < toggleButtons.Count; i++)
+            // a first click selects the category of that button, a second click takes it out again
+            var category = toggleButton.GetComponent<FilterCategoryButton>().Category;
+            if (!selectedCategories.Remove(category))
             {
-                toggleButtons[i].GetComponent<Image>().enabled = false;
-                toggleButtons[i].ToggledOn = false;
+                selectedCategories.Add(category);
             }
-            // enable only the clicked
-            toggleButton.GetComponent<Image>().enabled = true;
-            // change the filter to the one represented by that toggle button ( identified by the category ) in a category list
-            var filter = toggleButton.GetComponent<FilterCategoryButton>();
-            // Each click builds a new lambda. Clicking Building twice therefore removes the first
-            // Building filter and adds an equivalent new one.
-            ChangeFilter(x => x.Categories.Contains(filter.Category));
-            toggleButton.GetComponent<Image>().enabled = true;
+            ApplySelection();
+        }
+
+        /// <summary>
+        /// Makes the list filter and the highlights follow selectedCategories.
+        /// </summary>
+        private void ApplySelection()
+        {
+            ChangeFilter(BuildFilter());
+            RefreshHighlights();
+        }
+
+        /// <summary>
+        /// Returns a filter that keeps items with at least one selected category, or null when
+        /// nothing is selected and every item should show.
+        /// </summary>
+        private Func<TMetadata, bool> BuildFilter()
+        {
+            if (selectedCategories.Count == 0)
+            {
+                return null;
+            }
+            // The filter works on its own copy, so later clicks never change its answers.
+            var wanted = new List<Database.Metadata.Category>(selectedCategories);
+            return x => wanted.Exists(category => x.Categories.Contains(category));
         }
 
         private void ChangeFilter(Func<TMetadata, bool> filter)
         {
-            // The add is skipped only when the very same delegate instance is passed again.
+            // Nothing happens when the very same delegate instance is passed again, or when null
+            // is passed while no filter is set.
             if (currentFilter == filter)
             {
                 return;
@@ -140,7 +173,11 @@
             {
                 filteredList.RemoveFilter(currentFilter);
             }
-            filteredList.AddFilter(filter);
+            // null stands for "all": the old filter is gone and no new one takes its place
+            if (filter != null)
+            {
+                filteredList.AddFilter(filter);
+            }
             currentFilter = filter;
         }
 
